JSON saved to disk always comes out on one line, so files people read and compare, such as the build scheme text asset, are hard to review. Let callers ask for indented JSON when serializing to a string or file. Existing calls must keep producing today's output.

SerializeToFile passes whatever Serialize returns straight to FileUtil.WriteAllText, and Serialize hands Newtonsoft a settings object that sets only DefaultValueHandling. Nothing there chooses a layout, so the library's compact form is used unless a global default says otherwise. That suits request bodies and cache entries. It suits the build configuration less, because that is written to a text asset under Assets/Resources, where a single changed value shows up as a change to the whole line.

The choice belongs to the caller, since the same two methods serve both kinds of output. Indenting everything would also alter what the HTTP client and the endpoint requests send, and would make cache files larger for no reader's benefit. I therefore want an optional argument on both methods, off by default, with the file method forwarding it. Current calls compile as they stand. Having SerializeToFile format the text itself would duplicate the settings and risk losing the rule that drops default values.

One detail matters: I set Formatting only when indentation is requested. Assigning Formatting.None in the other case looks equivalent, but it would override any layout configured through JsonConvert.DefaultSettings, and so could change existing output. Line breaks in indented text follow the platform's newline, which is acceptable for JSON but worth remembering if such files are compared across systems.

Take an object with Name "a", Count 2 and Flag false. Today, with no global defaults, it gives {"Name":"a","Count":2}. A call without the new argument still gives that, while asking for indentation puts Name and Count on their own lines, two spaces in, with Flag still absent. An object whose only field is 0 is {} either way. A test should pin the compact string for the one-argument call, the omission of defaults in both layouts, and that the indented text parses to the same values.

@@ -41,9 +41,13 @@
             }
         }
 
-        public static void SerializeToFile(object obj, string filePath)
+        /// <summary>
+        /// Writes the output of Serialize to filePath. Pass indented for files that people read or
+        /// compare by hand.
+        /// </summary>
+        public static void SerializeToFile(object obj, string filePath, bool indented = false)
         {
-            FileUtil.WriteAllText(filePath, Serialize(obj));
+            FileUtil.WriteAllText(filePath, Serialize(obj, indented));
         }
 
         /// <summary>
@@ -80,13 +84,19 @@
 
         /// <summary>
         /// DefaultValueHandling.Ignore drops members equal to their defaults, such as 0, false or
-        /// null, so an object whose only field is 0 is written as {}.
+        /// null, so an object whose only field is 0 is written as {}. With indented set, each member
+        /// goes on its own line; otherwise the layout is left to the Newtonsoft defaults.
         /// </summary>
-        public static string Serialize(object v)
+        public static string Serialize(object v, bool indented = false)
         {            
-            return JsonConvert.SerializeObject(v, new JsonSerializerSettings {
+            var settings = new JsonSerializerSettings {
                 DefaultValueHandling = DefaultValueHandling.Ignore,                
-            }); ;
+            };
+
+            if (indented)
+                settings.Formatting = Formatting.Indented;
+
+            return JsonConvert.SerializeObject(v, settings);
         }
 
         /// <summary>
